Attribute tag and text can only be read through this interface today. Assigning a new value to an attribute's TextString or TagString does not compile, so code cannot update block attribute values early-bound. Both properties should be writable, while keeping the vtable layout correct.

At the end of the interface, TagString (DispId 8) and TextString (DispId 11) are declared with only a get accessor. Each therefore gets one slot, and the doc comment says so: a setter on TagString would push TextString's getter one slot later. The result is that a statement such as attr.TextString = "REV B" fails at compile time with a read-only property error. Filling in attribute values is one of the main reasons to touch an attribute at all, and the native attribute object probably exposes a put accessor for each of these properties.

The fix is to declare a setter on both properties, each placed directly after its getter. The slot order then becomes get_TagString, put_TagString, get_TextString, put_TextString. That is the usual propget/propput pairing of a dual interface, and the existing comment already points at it. I considered a separate method for writing the text instead. It would not fit the native layout, and late-bound callers would not find it under DispId 8 or 11. I am also making the accessors explicit, each with MethodImpl InternalCall and BStr marshaling (a return attribute on the getter, a param attribute on the setter). That matches how GetXData declares its AppName string, rather than leaving the marshaling to the default.

With the setters added, the old comment about a single getter slot becomes false, so I am rewriting it to describe the two-slot pairs. The file header says the two string properties come last after the methods. That is still true, but I am extending it to note that each property has a getter and a setter slot. AcadAttributeClass implements this interface. Its TagString and TextString are probably already get/set, but that still has to be checked, because a getter-only implementation would stop compiling. None of the method declarations move, so their slots stay where they are.

For example, reading attr.TagString still calls get_TagString and returns a string, as it does today. Assigning attr.TextString = "REV B" currently fails to compile. With the setters it calls put_TextString with the BSTR "REV B". A test should set TextString and TagString on an attribute and read both back, checking that each value lands on the right property.

@@ -4,7 +4,7 @@
  * with no body, so the runtime forwards each call to the native object. Members that IAcadEntity
  * also has are declared again here, because a ComImport interface's vtable is laid out only from
  * the members it declares itself, in declaration order. The two string properties come last, after
- * the methods.
+ * the methods, each with a getter slot followed by a setter slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -140,14 +140,30 @@
 		object IntersectWith([In, MarshalAs(UnmanagedType.IDispatch)] object IntersectObject, [In] AcExtendOption option);
 
 		/// <summary>
-		/// Only a get accessor is declared, so only a getter slot exists. Adding a setter here
-		/// would push TextString's getter one slot later. With no MarshalAs, the string uses
-		/// default COM marshaling as a BSTR.
+		/// Each property declares its getter and then its setter, so TagString takes two slots
+		/// ahead of TextString's two, in the get/put pair order of the native interface. Both
+		/// accessors marshal the string as a BSTR.
 		/// </summary>
 		[DispId(8)]
-		string TagString { get; }
+		string TagString
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 
 		[DispId(11)]
-		string TextString { get; }
+		string TextString
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 	}
 }
